On date-scaled category axes the major tick marks depend on the categories instead of the date scale. Each category pushes the tick position forward by its own major-step width, so a chart with fewer categories than major steps loses its later ticks. The tick interval also counts categories rather than major steps. Major ticks should sit at every major step after the axis minimum, whatever categories exist. The minor-tick walk should also stop when a step fails to move forward, and it should never leave a minor tick on top of a major one.

PaintCells draws major ticks inside the loop over categories. A running position, tickX, starts at the starting edge: the left edge, or the right edge when the axis is reversed. Each category moves tickX by slotWidth, which is unitWidth times the base-unit distance from the category's value to one major step later. The tick is drawn when i % GetTickMarkInterval() is zero and tickX lies inside the bounds. So the number of major ticks can never exceed the number of categories. Their spacing is the sum of per-category slot widths, not the position of actual major-step dates.

A small example shows the gap. Take two categories, days 0 and 20, with a major step of 5 days, base unit days, no category gap and no bar series. The bounds are 400 pixels wide. unitCount is 20, so unitWidth is 20. Category 0 moves tickX to X+100 and category 20 moves it to X+200. Those are the only two ticks. Days 15 and 20, at X+300 and X+400, are still inside the bounds but get no tick, because no third or fourth category exists to carry tickX there.

The minor-tick walk, by contrast, already works from the date scale. It starts at the minimum and steps by the minor unit until the position leaves the bounds. So the two kinds of tick disagree about what they are measuring. I want major ticks to follow the same rule: walk from the minimum in major steps, draw at each step whose position is inside the bounds, and stop at the first one outside. The category loop then only places labels.

I pull both walks out of PaintCells into two painters, PaintDateMajorTicks and PaintDateMinorTicks, and call them after the category loop. Both need the same mapping from a date value to x. I put that in GetDateAxisPosition: unitWidth times CalculateDateDifference from the minimum, added to bounds.X, or subtracted from bounds.X + bounds.Width when the axis is reversed. Two small wrappers, GetNextMajorDate and GetNextMinorDate, call AddDateInterval with the major or minor unit and step. They take the PlotArea2, so IsDate1904 is called exactly as it is today. The label position now also uses GetDateAxisPosition, and centering adds half a unit toward the far edge. That is the same arithmetic the old offset-then-subtract code did, so labels stay where they are. This removes the third copy of the "reversed means subtract from the right edge" logic.

I considered keeping the major ticks inside the category loop and only continuing the accumulation past the last category. That would still use category-relative slot widths and category-index intervals, and it would mix a date walk with a category walk. Computing each position from the minimum, rather than adding up step widths, also means rounding does not build up over long walks. The minor walk gets the same treatment: no more minorX running sum.

For the contiguous case nothing visible changes. With categories 0 through 10, a category gap and 550 pixels, unitCount is 11 and unitWidth is 50. The old code ticks at X+50 through X+550, one per category. The new walk visits minimum+1 through minimum+11 at the same positions, then reaches X+600 and stops. Without the gap, unitWidth is 55. The old code reaches X+605 on the last category and skips it. The new walk draws up to X+550 and stops at X+605. In the two-category example above, the new code draws at X+100, X+200, X+300 and X+400, then stops at X+500.

The tick-mark interval now counts major steps instead of category indexes. When there is one category per major step, these are the same count, so charts that worked before keep their ticks. The expression stays stepIndex % GetTickMarkInterval() == 0, in the same form as before, so an interval value that used to work still works. One visible side effect is drawing order: major ticks are now painted after all labels, not interleaved with them. Ticks and labels sit on opposite sides of the gap, so I do not expect overlap to change.

The old do-while has a hazard. It advances only by unitWidth times the date difference of one minor step. If AddDateInterval returns the same value, for example with a minor step of zero, minorX never moves. The loop then keeps re-drawing at the same place and never ends. A new major walk would have the same risk. Both painters therefore stop as soon as the next date is not greater than the previous one. Both also return at once when unitWidth is not positive. The old do-while ran its body once even then. With zero-width bounds, that single pass could put a stray minor tick at bounds.X. That no longer happens, which I consider a fix rather than a regression.

The old minor walk's handling of major coincidence was also fragile. It moved nextMajor forward at most twice per minor step. When the minor step is wider than the major step, nextMajor falls behind and a minor tick can land on a date that has a major tick. Take minor 7 and major 3: the old code has nextMajor at 9 when current is 21, so it draws a minor tick at 21. Day 21 is a multiple of 3, so a major tick already sits there. The new code moves nextMajor forward in a loop until it is at or past current, then skips drawing when the two are equal. If the major step itself does not advance, nextMajor is set to int.MaxValue, so no minor step can match it and the inner loop cannot spin.

For ordinary settings the minor ticks stay the same. With minor 2 and major 5 days, the old code skips 10, 20 and so on and draws the rest. The new code moves nextMajor from 5 to 10 when current reaches 6, skips 10, and likewise draws at 2, 4, 6, 8, 12 and onward.

Positions are checked against bounds inclusively, as before: a tick exactly on bounds.X + bounds.Width is drawn. The walks stop at the first out-of-bounds step, as the old minor loop did. Major ticks at the minimum itself are still not drawn, just as the old first category ticked at the end of its slot.

The file header comment described major ticks as sitting at the end of each category's major-step slot. That is no longer true, so it needs rewriting. The comments about tickX accumulating and about the slot width go away with the code they described. The centering comment is reworded to reflect the new position call.

A test should pin the two-category case: four major ticks at 100, 200, 300 and 400 pixels from the left, and four mirrored from the right when reversed. It should check that one category per major step keeps the same ticks and the same interval skipping. A minor step of zero and a major step of zero should both finish, and no minor tick should share a date with a major tick when the minor step is larger.

@@ -1,9 +1,10 @@
 /*
  * Draws a date-scaled category axis: the axis line, one label per category and the tick marks
  * along the line. PaintCells spaces categories by their base-unit distance from the axis minimum.
- * It draws major ticks through LayoutRow at the end of each category's major-step slot. It then
- * walks from the minimum in minor steps, calling PaintBands for each minor position that stays
- * inside the bounds and does not land on a major step.
+ * Major ticks are drawn through LayoutRow at every major step after the minimum, whether or not a
+ * category falls there. Minor ticks walk from the minimum in minor steps, calling PaintBands for
+ * each minor position that stays inside the bounds and does not land on a major step. Both walks
+ * stop as soon as a step fails to move forward.
  */
 using Spire.License;
 using System;
@@ -17,6 +18,33 @@
 internal partial struct LabelLayout
 {
 	/// <summary>
+	/// Returns the x position of a date value on a date axis: its base-unit distance from the
+	/// minimum times unitWidth, measured from the right edge when the axis is reversed.
+	/// </summary>
+	private static float GetDateAxisPosition(Canvas2 canvas, PlotArea2 plotArea, ScaleInfo baseUnit, double unitWidth, int minimum, int value, Rectangle bounds)
+	{
+		float offset = (float)(unitWidth * CalculateDateDifference(baseUnit, value, minimum, plotArea.IsDate1904()));
+		if (canvas.IsReversed())
+		{
+			return bounds.X + bounds.Width - offset;
+		}
+		return bounds.X + offset;
+	}
+	/// <summary>
+	/// Returns the date one major step after value.
+	/// </summary>
+	private static int GetNextMajorDate(Canvas2 canvas, PlotArea2 plotArea, int value)
+	{
+		return AddDateInterval(canvas.GetBaseUnit(), canvas.GetMajorUnit(), (int)canvas.GetMajorStep(), value, plotArea.IsDate1904());
+	}
+	/// <summary>
+	/// Returns the date one minor step after value.
+	/// </summary>
+	private static int GetNextMinorDate(Canvas2 canvas, PlotArea2 plotArea, int value)
+	{
+		return AddDateInterval(canvas.GetBaseUnit(), canvas.GetMinorUnit(), (int)canvas.GetMinorStep(), value, plotArea.IsDate1904());
+	}
+	/// <summary>
 	/// Draws one minor tick at (x, y). Cross extends it both ways; Inside and Outside pick a side
 	/// by comparing isTopSide with CrossesAtMaximum on the target from SelectRangeTarget. Any other
 	/// tick-mark value draws nothing.
@@ -54,6 +82,88 @@
 		if (drawBelow)
 		{
 			canvas.GetGraphics().DrawLine(x, y, x, y + canvas.GetMinorTickLength());
+		}
+	}
+	/// <summary>
+	/// Draws a major tick at every major step after the minimum, walking the steps until a position
+	/// leaves the bounds. Every GetTickMarkInterval()-th step gets a tick, counted from the first.
+	/// The walk stops when a step does not move forward, so a zero step cannot loop forever.
+	/// </summary>
+	private static void PaintDateMajorTicks(RenderContext context, Canvas2 canvas, PlotArea2 plotArea, bool isTopSide, float axisY, Rectangle bounds, double unitWidth, int minimum)
+	{
+		if (unitWidth <= 0)
+		{
+			return;
+		}
+		ScaleInfo baseUnit = canvas.GetBaseUnit();
+		int previous = minimum;
+		int stepIndex = 0;
+		while (true)
+		{
+			int current = GetNextMajorDate(canvas, plotArea, previous);
+			if (current <= previous)
+			{
+				break;
+			}
+			float x = GetDateAxisPosition(canvas, plotArea, baseUnit, unitWidth, minimum, current, bounds);
+			if (x < bounds.X || x > bounds.X + bounds.Width)
+			{
+				break;
+			}
+			if (stepIndex % canvas.GetTickMarkInterval() == 0)
+			{
+				LayoutRow(context, canvas, isTopSide, x, axisY, bounds);
+			}
+			previous = current;
+			stepIndex++;
+		}
+	}
+	/// <summary>
+	/// Walks from the minimum in minor steps and calls PaintBands for each minor position that
+	/// stays inside the bounds and does not land on a major step. The walk stops when a position
+	/// leaves the bounds or a step does not move forward.
+	/// </summary>
+	private static void PaintDateMinorTicks(RenderContext context, Canvas2 canvas, PlotArea2 plotArea, bool isTopSide, float axisY, Rectangle bounds, double unitWidth, int minimum)
+	{
+		if (unitWidth <= 0)
+		{
+			return;
+		}
+		ScaleInfo baseUnit = canvas.GetBaseUnit();
+		int previous = minimum;
+		int nextMajor = GetNextMajorDate(canvas, plotArea, minimum);
+		while (true)
+		{
+			int current = GetNextMinorDate(canvas, plotArea, previous);
+			if (current <= previous)
+			{
+				break;
+			}
+			// Moves the major target up to the minor step, however many major steps were passed,
+			// so a minor step landing on any major step is recognised.
+			while (nextMajor < current)
+			{
+				int following = GetNextMajorDate(canvas, plotArea, nextMajor);
+				if (following <= nextMajor)
+				{
+					// The major step does not advance, so no later minor step can land on it.
+					nextMajor = int.MaxValue;
+					break;
+				}
+				nextMajor = following;
+			}
+			float x = GetDateAxisPosition(canvas, plotArea, baseUnit, unitWidth, minimum, current, bounds);
+			if (x < bounds.X || x > bounds.X + bounds.Width)
+			{
+				break;
+			}
+			// A minor step landing exactly on a major step is skipped, because a major tick
+			// already sits there.
+			if (current != nextMajor)
+			{
+				PaintBands(context, canvas, isTopSide, x, axisY, bounds);
+			}
+			previous = current;
 		}
 	}
 	private static void PaintCells(RenderContext context, Canvas2 canvas, bool isTopSide, float axisY, Rectangle bounds)
@@ -146,33 +256,17 @@
 			}
 		}
 		double unitWidth = (double)bounds.Width / (double)unitCount;
-		// Tick positions accumulate from the starting edge, which is the right edge when the axis
-		// is reversed.
-		float tickX = canvas.IsReversed() ? (float)(bounds.X + bounds.Width) : (float)bounds.X;
 		SizeF maxLabelSize = new SizeF(canvas.LabelWidth, canvas.LabelHeight);
 		for (int i = 0; i < categories.Count; i++)
 		{
 			int value = Convert.ToInt32(canvas.Categories[i]);
-			float offset = (float)(unitWidth * CalculateDateDifference(baseUnit, value, minimum, plotArea.IsDate1904()));
-			// The slot width is the distance from this category to its next major step. tickX
-			// advances by it, so each major tick falls at the end of the category's slot.
-			float slotWidth = (float)(unitWidth * CalculateDateDifference(baseUnit, AddDateInterval(canvas.GetBaseUnit(), canvas.GetMajorUnit(), (int)canvas.GetMajorStep(), value, plotArea.IsDate1904()), value, plotArea.IsDate1904()));
-			// Centering shifts the label by half a unit; at 50 pixels per unit a category 3 units
-			// from the minimum is labeled at 175.
+			float labelX = GetDateAxisPosition(canvas, plotArea, baseUnit, unitWidth, minimum, value, bounds);
+			// Centering shifts the label by half a unit toward the far edge; at 50 pixels per unit a
+			// category 3 units from the minimum is labeled 175 pixels from the starting edge.
 			if (canvas.IsLabelCentered() || plotArea.HasBarSeries())
 			{
-				offset += (float)(unitWidth / 2.0);
-			}
-			float labelX;
-			if (canvas.IsReversed())
-			{
-				labelX = bounds.X + bounds.Width - offset;
-				tickX -= slotWidth;
-			}
-			else
-			{
-				labelX = bounds.X + offset;
-				tickX += slotWidth;
+				float halfUnit = (float)(unitWidth / 2.0);
+				labelX += canvas.IsReversed() ? -halfUnit : halfUnit;
 			}
 			if (canvas.LabelPlacement != 0 && i % canvas.GetLabelInterval() == 0)
 			{
@@ -212,48 +306,8 @@
 					DrawAngledText(context, text, new PointF(labelX, textY), new SizeF(canvas.LabelWidth, textHeight), style.GetRotation(), style.GetFont(), color, canvas.GetTextOrientation());
 				}
 			}
-			if (i % canvas.GetTickMarkInterval() == 0 && tickX >= bounds.X && tickX <= bounds.X + bounds.Width)
-			{
-				LayoutRow(context, canvas, isTopSide, tickX, axisY, bounds);
-			}
-		}
-		float minorX = canvas.IsReversed() ? (float)(bounds.X + bounds.Width) : (float)bounds.X;
-		int previous = minimum;
-		int nextMajor = AddDateInterval(canvas.GetBaseUnit(), canvas.GetMajorUnit(), (int)canvas.GetMajorStep(), minimum, plotArea.IsDate1904());
-		// Runs at least once and steps by the minor unit until the position leaves the bounds or
-		// unitWidth is not positive.
-		do
-		{
-			bool drawMinor = true;
-			int current = AddDateInterval(canvas.GetBaseUnit(), canvas.GetMinorUnit(), (int)canvas.GetMinorStep(), previous, plotArea.IsDate1904());
-			// A minor step landing exactly on a major step is skipped, because a major tick
-			// already sits there, and the next major target moves on.
-			if (current == nextMajor)
-			{
-				drawMinor = false;
-				nextMajor = AddDateInterval(canvas.GetBaseUnit(), canvas.GetMajorUnit(), (int)canvas.GetMajorStep(), nextMajor, plotArea.IsDate1904());
-			}
-			// Advances the major target again when the minor step has reached or passed it, so the
-			// next comparison aims at the following major step.
-			if (current >= nextMajor)
-			{
-				nextMajor = AddDateInterval(canvas.GetBaseUnit(), canvas.GetMajorUnit(), (int)canvas.GetMajorStep(), nextMajor, plotArea.IsDate1904());
-			}
-			float step = (float)(unitWidth * CalculateDateDifference(baseUnit, current, previous, plotArea.IsDate1904()));
-			if (canvas.IsReversed())
-			{
-				minorX -= step;
-			}
-			else
-			{
-				minorX += step;
-			}
-			if (drawMinor && minorX >= bounds.X && minorX <= bounds.X + bounds.Width)
-			{
-				PaintBands(context, canvas, isTopSide, minorX, axisY, bounds);
-			}
-			previous = current;
-		}
-		while (unitWidth > 0 && minorX >= bounds.X && minorX <= bounds.X + bounds.Width);
+		}
+		PaintDateMajorTicks(context, canvas, plotArea, isTopSide, axisY, bounds, unitWidth, minimum);
+		PaintDateMinorTicks(context, canvas, plotArea, isTopSide, axisY, bounds, unitWidth, minimum);
 	}
 }
